Simplify the control flow in NMTimer without changing how it behaves. Today the late-cancel check throws an exception only so that a catch a few lines further down can discard it, the waiting code fetches its token back out of shared state that Start has just set, and both public methods wrap their whole body in a condition. The comments also say that no callback exception is caught, which is not true of OperationCanceledException. The logic should read straight through and the comments should match it. Start, Cancel, restart from the callback and exception handling must all work exactly as now.

The timer has one piece of mutable state that matters, _cancellationTokenSource, and it does two jobs. It supplies the token that stops the delay, and its being null or not tells Start and Cancel whether a run is pending. Nothing at the declaration says so, and a reader has to work it out from the null tests in the two public methods and the two places that reset the field. Since everything else leans on that convention, I want it written down where the field is declared.

The most awkward part is Execute. After the delay it calls ThrowIfCancellationRequested, and the OperationCanceledException that this raises goes no further than the catch at the end of the same method, whose comment is just "We don't care". That is a return statement written as an exception. The check itself is needed, because a cancel can arrive after the delay has finished and before the continuation runs. Only its form is wrong, so I test IsCancellationRequested and return.

Execute also begins by reading the token from the field, although its caller, Start, assigned that field immediately beforehand. It works because an async method runs synchronously up to its first incomplete await, but it makes the method look as if it depends on whatever the field holds at the time. Passing the token as a parameter makes it plain that each run belongs to one token, and leaves the field for bookkeeping only. Execute is private, so the changed signature affects nobody outside the class.

Start and Cancel each put all their work inside an if block. I turn both into guard clauses: Start returns when a run is pending, Cancel returns when none is. For Cancel I consider a null-conditional call followed by an unconditional reset to null, which is shorter. I reject it because it would write to the field even when there is nothing to cancel, and if another thread had just started the timer, that write could drop the new source. With the early return, an idle Cancel still writes nothing.

The catch has to stay, because awaiting a cancelled Task.Delay throws. It is tempting to narrow the try to the await alone, or to move the wait into a helper that returns a bool. Either would change behaviour, since the callback is invoked inside the same try today and an OperationCanceledException thrown by it is swallowed. Outside the try, that exception would escape from an async void method and reach the synchronization context. So the callback stays inside, and the catch comment now states both cases.

That also shows the summary on Execute to be slightly wrong. It says exceptions thrown by the callback are not caught, which holds for an InvalidOperationException, say, but not for the cancellation type. I correct the sentence rather than the behaviour. The null test around Callback.Invoke becomes a null-conditional call with the same meaning: a null callback still means the run ends quietly. This needs C# 6 or later, which the project probably already compiles with, though that is worth confirming.

Take a timer with a delay of 50 that is started and cancelled at once, which is how the existing test uses it. Under the present lines, Start stores a source, Cancel cancels it and sets the field to null, the await throws, the catch absorbs it and the callback never runs. Under the new lines the sequence is the same, except that the token reaches Execute as an argument. The number of callback calls is 0 both ways, and a later Start is accepted because the field is null.

The late cancel is where the paths differ inside. Suppose the 50 milliseconds have passed and the continuation is queued on a synchronization context when Cancel runs, followed by another Start. Today the old run resumes, throws on its cancelled token and lands in the catch before reaching the line that clears the field, so the second run's source survives. With the return in the same position, the old run leaves at the same point, the field still holds the second source, and only the second run calls back. No exception is created on that path any more.

Order matters in two other spots and I keep it. The field is cleared before the callback is invoked, so a callback that calls Start finds no pending run and can rearm the timer. In Cancel the source is cancelled first and the field cleared afterwards. None of this adds locking: Start and Cancel still check the field and then act on it in separate steps, so using one timer from several threads is no safer and no riskier than before.

For tests, the basic fire and cancel cases already exist. It would be useful to pin down that a callback can call Start and get a second run, that Start after Cancel fires once, and that a second Start during a pending run does not produce two calls. A callback that throws OperationCanceledException should stay silent. The late cancel could be covered with a small synchronization context that queues its continuations, so the test can cancel before it lets them run.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly int _delay;
 
+        /// <summary>
+        /// Source of the pending run's token; null while no run is pending, which is how
+        /// <see cref="Start"/> and <see cref="Cancel"/> tell whether the timer is running.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -39,12 +43,14 @@
         public void Start()
         {
             // Starting while already running does nothing, so the delay is not reset.
-            if (_cancellationTokenSource == null)
+            if (_cancellationTokenSource != null)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
+                return;
+            }
 
-                Execute();
-            }
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            Execute(_cancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -52,40 +58,44 @@
         /// </summary>
         public void Cancel()
         {
-            if (_cancellationTokenSource != null)
+            if (_cancellationTokenSource == null)
             {
-                _cancellationTokenSource.Cancel();
+                return;
+            }
 
-                // Clearing the source lets Start be called again after a cancel.
-                _cancellationTokenSource = null;
-            }
+            _cancellationTokenSource.Cancel();
+
+            // Clearing the source lets Start be called again after a cancel.
+            _cancellationTokenSource = null;
         }
 
         /// <summary>
-        /// async void: exceptions thrown by the callback are not caught here and reach the
+        /// async void: exceptions thrown by the callback, other than
+        /// <see cref="OperationCanceledException"/>, are not caught here and reach the
         /// synchronization context.
         /// </summary>
-        private async void Execute()
+        /// <param name="cancellationToken">The token of this run.</param>
+        private async void Execute(CancellationToken cancellationToken)
         {
             try
             {
-                var cancellationToken = _cancellationTokenSource.Token;
                 await Task.Delay(_delay, cancellationToken);
 
                 // Covers a cancel that arrives after the delay finished but before this line ran.
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Cleared before the callback so the callback can restart the timer.
                 _cancellationTokenSource = null;
 
-                if (Callback != null)
-                {
-                    Callback.Invoke();
-                }
+                Callback?.Invoke();
             }
             catch (OperationCanceledException)
             {
-                // We don't care
+                // Cancelled during the delay, so there is nothing to run. A cancellation
+                // exception thrown by the callback is ignored here as well.
             }
         }
     }
